The big AI tank's damage intake is fixed in code. Bullets from AI tanks always take 30 hp and tower bullets always take 26. Player bullets and grenades always take exactly the damage they carry. A designer who wants a tougher or weaker big tank in one scene, or who wants grenades to matter more or less against it, has to edit code that every copy of the tank shares.

Damage from each of these sources should be adjustable per tank in the Inspector. The damage popup should show what the tank actually lost. Existing prefabs must behave exactly as they do now.

Today the bullet branch in OnTriggerEnter picks the damage from the bullet's tankname. An "AITank" bullet sends the literal 30 through the AIBeHit RPC. A "defensive tower" bullet sends the literal 26. A player bullet, or any other bullet, sends bulletProperty.damage unchanged. The grenade branch sends grenadeProperty.damage unchanged. AIBeHit subtracts whatever integer arrives and redraws the bar. So the only ways to make this tank harder or easier to kill are to change its hp on the property object or to change the literals in this script. The literals apply to every big tank in every scene.

What I want is per-tank control over each source. There are four sources that matter. AI tank bullets and tower bullets already use fixed amounts, so the natural setting there is the amount itself. Player bullets and grenades carry their own damage, and that damage presumably differs between weapons and upgrades. Replacing it with a fixed number would erase that difference, so for those two a scale factor applied to the carried value makes more sense.

The last branch covers bullets that are neither from an AI tank, nor from a tower, nor from a player. It keeps sending bulletProperty.damage unscaled. The task does not ask me to touch it. The header comment on that block will say so explicitly so nobody assumes the player scale covers it.

The four settings become public fields next to is_EnterWall: aiTankBulletDamage = 30, towerBulletDamage = 26, playerBulletDamageScale = 1 and grenadeDamageScale = 1. Unity serializes public fields on a MonoBehaviour. When a prefab has no stored value for a newly introduced field, it takes the initializer's value. So every existing tank starts with exactly today's numbers, and nothing changes until someone edits a value.

The explicit empty constructor in the class does not get in the way. Field initializers run before its body.

The AIBeHit RPC keeps its single int parameter. The scaling happens on the peer that handles the trigger, before the RPC is sent, and the resulting integer is what travels. No RPC signature or network message changes. Every peer subtracts the same number, as before. RPCShowHpDownUI also still takes an int.

For the player and grenade branches I compute the scaled damage once into a local and use that local in three places: the AIBeHit call, the local ShowHpDownUI call when the sender prints as "0", and the RPCShowHpDownUI call to the shooter. If the popup kept showing bulletProperty.damage while the tank lost a scaled amount, the shooter would see a number that disagrees with the health bar. So the popup has to use the same value as the RPC.

The conversion from the float product to an int lives in a small helper, ScaleDamage(int damage, float scale), placed before PlayerHitBigAITank. It rounds with Mathf.RoundToInt and clamps the result at zero with Mathf.Max. Both are in UnityEngine, which the file already imports, so no new import is needed.

The helper returns the damage untouched when the scale is exactly 1. That guarantees the default path hands AIBeHit the very same integer it gets today, even for odd carried values. No floating-point round trip happens unless someone actually changes the scale.

There is a rounding edge case. Mathf.RoundToInt rounds halves to the nearest even integer, so a 25-damage bullet with a scale of 0.5 gives 12.5, which becomes 12, not 13. I accept that. A damage figure off by one at a half boundary is harmless, and truncation would bias every scaled value downward.

Negative settings need guarding. A negative aiTankBulletDamage, or a negative scale, would make AIBeHit add hp, because it simply subtracts. The comment there already notes that hp may go below zero but says nothing about rising.

I add an OnValidate method, in the same public virtual style as Start. Unity calls it in the editor whenever an Inspector value changes. It clamps all four fields to at least zero. The helper clamps its own result as well, so a scale set from code at runtime also cannot heal the tank.

A scale of 0 is allowed and means the tank ignores that source. Even then, AIBeHit is still sent with 0, whoLastHit is still updated, and the player still becomes the enemy. That matches the meaning of a hit that does nothing, and it keeps the control flow unchanged.

Here are two worked examples. Say a player bullet carries damage 40 and playerBulletDamageScale is left at 1. The current lines send 40 to AIBeHit and show 40 in the popup, and so do the new lines, because the helper returns 40 directly. With the scale set to 0.75, the new lines compute 30, send 30 to every peer, and show 30 in the shooter's popup.

Now say a defensive tower bullet hits a tank whose towerBulletDamage has been set to 10 in the Inspector. Today the tank would lose 26. After the change it loses 10. With the field untouched it still loses 26.

I considered a single overall armor multiplier instead of four settings. It would be fewer fields, but it could not express the realistic tuning cases. Examples are making towers weak against the big tank while keeping player damage as is, or making grenades the designated weapon against it.

I also considered scaling inside AIBeHit itself. That is wrong for two reasons. The RPC would no longer know the source. And every peer would apply its own copy of the settings, so peers with mismatched values would disagree on hp. Computing the amount once at the trigger keeps the RPC payload authoritative.

The settings presumably come from the same prefab on every peer. Even if they did not, only the peer that sends the RPC decides the number.

Comments need mending alongside the code. The comment above the tankname checks currently says 30 for AI tank bullets and 26 for tower bullets. It must name the new fields and their defaults, mention the player scale, and state that the remaining bullets stay unscaled. The file header describes the hit flow, so it gains a sentence saying how much damage each source deals is tunable in the Inspector. The rest of the header remains accurate: the RPC to every peer, the health bar, the enemy assignment and CheckHP.

A test should pin down four things. First, with all four fields at their defaults, the amounts sent to AIBeHit are exactly 30, 26, and the carried damage for player bullets and grenades. Second, a scaled player bullet sends the same rounded value to AIBeHit and to the popup, whether the popup goes through ShowHpDownUI locally or through RPCShowHpDownUI to the shooter. Third, ScaleDamage never returns a negative number for a negative scale. Fourth, OnValidate turns negative Inspector entries into zero.

@@ -1,6 +1,8 @@
 /*
  * Handles hits and wall contact for a big AI tank over Unity's legacy networking. A bullet or
- * grenade from another team triggers an AIBeHit RPC to every peer. Each peer subtracts the damage
+ * grenade from another team triggers an AIBeHit RPC to every peer. How much damage each source
+ * deals is tunable in the Inspector: fixed amounts for AI tank and tower bullets, and a scale on
+ * the damage carried by player bullets and grenades. Each peer subtracts the damage
  * from the shared AIBigTankProperty_RealTank and redraws the health bar. Player hits also show a
  * damage number to the shooter and make that player the tank's enemy. On the server, CheckHP polls
  * every 0.5 s and, once hp is at or below zero, reports the kill and broadcasts DestroyAITank,
@@ -32,6 +34,29 @@
 	/// </summary>
 	public int is_EnterWall;
 
+	/// <summary>
+	/// Damage taken from one bullet fired by an AI tank of another team. Defaults to the 30 the
+	/// tank has always taken.
+	/// </summary>
+	public int aiTankBulletDamage = 30;
+
+	/// <summary>
+	/// Damage taken from one bullet fired by a defensive tower. Defaults to 26.
+	/// </summary>
+	public int towerBulletDamage = 26;
+
+	/// <summary>
+	/// Factor applied to the damage value carried by a player's bullet. 1 keeps the bullet's own
+	/// damage, 0.5 halves it and 0 makes the tank ignore player bullets.
+	/// </summary>
+	public float playerBulletDamageScale = 1;
+
+	/// <summary>
+	/// Factor applied to the damage value carried by a grenade, in the same way as
+	/// playerBulletDamageScale.
+	/// </summary>
+	public float grenadeDamageScale = 1;
+
 	public	AIBigTankCollider_RealTank()
 	{
 	}
@@ -47,6 +72,16 @@
 		}
 		// Taken from the scene's static holder on every peer; CheckHP reports kills through it.
 		batterScore = StaticSceneObj_RealTank.batterScore;
+	}
+
+	// Runs in the editor when a value changes in the Inspector. Keeps the damage settings from
+	// going negative, which would heal the tank through AIBeHit.
+	public virtual void OnValidate()
+	{
+		aiTankBulletDamage = Mathf.Max(0, aiTankBulletDamage);
+		towerBulletDamage = Mathf.Max(0, towerBulletDamage);
+		playerBulletDamageScale = Mathf.Max(0, playerBulletDamageScale);
+		grenadeDamageScale = Mathf.Max(0, grenadeDamageScale);
 	}
 
 	public virtual void CheckIsEnterWall()
@@ -88,9 +123,10 @@
 				// already at or below zero.
 				if (bulletProperty.team != AIbigTankproperty.team && AIbigTankproperty.hp > 0)
 				{
-					// Damage depends on the bullet's tankname: 30 for AI tank bullets, 26 for
-					// tower bullets, and the bullet's own damage value for player and all other
-					// bullets.
+					// Damage depends on the bullet's tankname: aiTankBulletDamage (30 by default)
+					// for AI tank bullets, towerBulletDamage (26 by default) for tower bullets,
+					// the bullet's own damage times playerBulletDamageScale for player bullets,
+					// and the bullet's own unscaled damage value for all other bullets.
 					if (bulletProperty.tankname == "AITank")
 					{
 						AIbigTankproperty.whoLastHit = bulletProperty.tankname;
@@ -98,7 +134,7 @@
 						// and redraws its bar.
 						networkView.RPC("AIBeHit", RPCMode.All, new object[1]
 						{
-							30
+							aiTankBulletDamage
 						});
 					}
 					else if (bulletProperty.tankname == "defensive tower")
@@ -106,27 +142,30 @@
 						AIbigTankproperty.whoLastHit = bulletProperty.tankname;
 						networkView.RPC("AIBeHit", RPCMode.All, new object[1]
 						{
-							26
+							towerBulletDamage
 						});
 					}
 					else if (bulletProperty.is_player == isPlayerBullet)
 					{
 						AIbigTankproperty.whoLastHit = bulletProperty.tankname;
-						networkView.RPC("AIBeHit", RPCMode.All, new object[1]
-						{
-							bulletProperty.damage
+						// The scaled value is both what the tank loses and what the shooter's
+						// popup shows.
+						int playerDamage = ScaleDamage(bulletProperty.damage, playerBulletDamageScale);
+						networkView.RPC("AIBeHit", RPCMode.All, new object[1]
+						{
+							playerDamage
 						});
 						// A sender printing as "0" is the server's own player, so the popup is
 						// drawn locally instead of being sent back by RPC.
 						if (bulletProperty.sender.ToString() == "0")
 						{
-							ShowHpDownUI(bulletProperty.damage);
+							ShowHpDownUI(playerDamage);
 						}
 						else
 						{
 							networkView.RPC("RPCShowHpDownUI", bulletProperty.sender, new object[1]
 							{
-								bulletProperty.damage
+								playerDamage
 							});
 						}
 						// The shooting player becomes the tank's enemy, replacing whatever the
@@ -149,19 +188,20 @@
 				if (grenadeProperty.team != AIbigTankproperty.team && AIbigTankproperty.hp > 0)
 				{
 					AIbigTankproperty.whoLastHit = grenadeProperty.tankname;
+					int grenadeDamage = ScaleDamage(grenadeProperty.damage, grenadeDamageScale);
 					networkView.RPC("AIBeHit", RPCMode.All, new object[1]
 					{
-						grenadeProperty.damage
+						grenadeDamage
 					});
 					if (grenadeProperty.sender.ToString() == "0")
 					{
-						ShowHpDownUI(grenadeProperty.damage);
+						ShowHpDownUI(grenadeDamage);
 					}
 					else
 					{
 						networkView.RPC("RPCShowHpDownUI", grenadeProperty.sender, new object[1]
 						{
-							grenadeProperty.damage
+							grenadeDamage
 						});
 					}
 					PlayerHitBigAITank(grenadeProperty.playerTank);
@@ -208,6 +248,20 @@
 		aiDeductionHP.GetComponent<PlayerHpDownUI>().ShowHpDownUI(damage);
 	}
 
+	/// <summary>
+	/// Applies a damage scale to a projectile's damage value and rounds to the nearest whole
+	/// point. A scale of exactly 1 returns the damage untouched; otherwise the result never
+	/// drops below zero.
+	/// </summary>
+	public virtual int ScaleDamage(int damage, float scale)
+	{
+		if (scale == 1)
+		{
+			return damage;
+		}
+		return Mathf.Max(0, Mathf.RoundToInt(damage * scale));
+	}
+
 	public virtual void PlayerHitBigAITank(GameObject playerCollider)
 	{
 		AIbigTankproperty.enemy = playerCollider;
